The two event-capture helpers in the service tests repeat the same subscribe, run and unsubscribe routine, and both have the same gap. If an update call throws, the handler stays attached to a static event and can overwrite the results of later runs. A missing result also shows up as a NullReferenceException on `Success` rather than as a clear assertion failure. I want a single shared capture routine that always detaches its handler. Each helper should keep its current timing. Tests that read `Success` should state plainly that an event was expected.

Today `RunUpdate` and `RunNewsUpdate` build nearly the same thing. Each one declares a result variable, builds an `EventHandler` lambda that casts the args to the expected type, attaches it to a static `UpdateFinished` event, triggers the manager, and detaches it again. The only differences are the event being used, the call that starts the update, the args type, and whether the helper waits. `RunUpdate` reads the result straight after `UpdateManager.Update()` returns. `RunNewsUpdate` waits on a `ManualResetEventSlim` for up to 30 seconds.

The detach step is a plain statement after the trigger in both helpers. If `UpdateManager.Update()` or `NewsManager.Update(true)` throws, that statement never runs. The handler then stays subscribed to a static event for the rest of the collection. The comment in `RunUpdate` gives exactly this reason for unsubscribing: handlers that pile up overwrite later results. Because the step is not protected, that reasoning only holds on the happy path. A leftover handler from `RunNewsUpdate` would also keep calling `Set` on a signal that nobody reads any more.

The second weakness is what callers do with a missing result. The comment in `RunNewsUpdate` already admits that a timeout leaves `result` null and that the caller then fails with a NullReferenceException. The same applies to `RunUpdate` when the event is raised asynchronously or not at all. Each test goes straight to `.Success`, so the failure message points at a dereference rather than at the missing event.

I plan to fold both helpers into one generic routine. It takes a subscribe action, an unsubscribe action, the action that starts the update, and a timeout. It is constrained to `EventArgs`, which lets it hold a null result. The existing casts from `EventArgs` to both args types already compile, so both types derive from it. The routine attaches the handler, runs the trigger and waits inside a try block, and detaches in the finally. `RunUpdate` and `RunNewsUpdate` keep their names and return types and become single calls that pass the matching event accessors and trigger.

I considered making both helpers wait 30 seconds. That would change what `RunUpdate` accepts, so I am keeping its behaviour. It passes `TimeSpan.Zero`, and `Wait(TimeSpan.Zero)` checks the signal and returns at once. An event raised during `Update` has already set it, and one raised later is missed, just as now. `RunNewsUpdate` passes 30 seconds and keeps its present behaviour.

I also considered putting the null check inside the shared routine. That would break the server-down test. There the news update result is deliberately ignored, and the only check is that the stored news count is unchanged. If no event arrives in that state, the helper has to return null quietly. So the helpers still return null on a miss, and each test that reads `Success` asserts `NotNull` first.

The test changes follow from that. In the CMS update test, both `first` and `second` get a `NotNull` check before `Success`. The news feed test checks `args`. In the server-down test, the opening `Assert.True(RunNewsUpdate().Success)` becomes a named result that is null-checked and then asserted true. The `Assert.False(RunUpdate().Success)` inside the try becomes a named result that is null-checked and then asserted false. None of these checks is loosened. Each one fails in exactly the cases where it failed before, only with a clearer cause. The file header comment describes the helpers, so I am updating it to mention the shared routine, the guaranteed detach, and the fact that callers assert a result before reading it.

Here are two example cases. First, suppose `NewsManager.Update(true)` never raises the event. Today `done.Wait` returns false after 30 seconds, `args` is null, and `args.Success` throws NullReferenceException. After the change the wait and the null result are the same, but `Assert.NotNull(args)` fails and names the missing result. Second, suppose `UpdateManager.Update()` throws. Today the exception escapes and the handler stays on `UpdateManager.UpdateFinished`. The next successful `RunUpdate` then runs two handlers, and the stale closure also writes a result. After the change the same exception escapes, but the finally block has already removed the handler, so the next run sees only its own.

Some edge cases need care. The cast inside the handler stays a hard cast, so an unexpected args type still throws `InvalidCastException` inside the handler as it does today, and I am keeping that comment. In the zero-timeout case the handler now also calls `Set`, which is harmless. The lambdas `h => UpdateManager.UpdateFinished += h` and the matching `-=` compile as expression statements, because the existing code already attaches a plain `EventHandler` to both events. The `ManualResetEventSlim` stays undisposed. A late event after a timeout could otherwise race against disposal, and the current helper does not dispose it either.

To pin this down, the existing facts are enough: together they now exercise the shared routine on both the synchronous and the waiting path. The server-down test covers the case where an update fails while the handler must still be detached before `ServerFixture.Start()` runs in its finally.

@@ -2,9 +2,11 @@
  * Runs the app's update managers and service calls end to end against the server that
  * ServerFixture starts. The class belongs to the "server" collection, so the server is shared and
  * stops only after all of its tests. Two helpers turn the managers' UpdateFinished events into
- * return values. RunUpdate reads the result right after Update returns, so it only sees an event
- * raised during that call. RunNewsUpdate waits on a signal for up to 30 seconds. The last test
- * stops the server and restarts it in a finally block so later tests still find it running.
+ * return values through one shared routine that always unsubscribes, even when the update throws.
+ * RunUpdate does not wait, so it only sees an event raised during Update. RunNewsUpdate waits on a
+ * signal for up to 30 seconds. Either may return null, so tests assert a result before reading it.
+ * The last test stops the server and restarts it in a finally block so later tests still find it
+ * running.
  */
 using System;
 using System.Linq;
@@ -31,38 +33,54 @@
             ServerFixture.Use();
         }
 
+        private static T RunAndCapture<T>(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Action run, TimeSpan timeout) where T : EventArgs
+        {
+            var done = new ManualResetEventSlim();
+            T result = null;
+            // The cast assumes the event always carries T; any other args type throws
+            // InvalidCastException inside the handler.
+            EventHandler handler = (s, e) => { result = (T)e; done.Set(); };
+            subscribe(handler);
+            try
+            {
+                run();
+                // On timeout Wait returns false without throwing, so result stays null. A zero
+                // timeout only checks whether the event was already raised during run.
+                done.Wait(timeout);
+            }
+            finally
+            {
+                // The events are static, so unsubscribing after each run, even when run throws,
+                // stops handlers from earlier runs from piling up and overwriting later results.
+                unsubscribe(handler);
+            }
+            return result;
+        }
+
         private static UpdateFinishedEventArgs RunUpdate()
         {
-            UpdateFinishedEventArgs result = null;
-            // The cast assumes the event always carries UpdateFinishedEventArgs; any other args
-            // type throws InvalidCastException inside the handler.
-            EventHandler handler = (s, e) => result = (UpdateFinishedEventArgs)e;
-            UpdateManager.UpdateFinished += handler;
-            UpdateManager.Update();
-            // The events are static, so unsubscribing after each run stops handlers from earlier
-            // runs from piling up and overwriting later results.
-            UpdateManager.UpdateFinished -= handler;
-            return result;
+            // A zero timeout means only an event raised during Update is seen.
+            return RunAndCapture<UpdateFinishedEventArgs>(
+                h => UpdateManager.UpdateFinished += h,
+                h => UpdateManager.UpdateFinished -= h,
+                () => UpdateManager.Update(),
+                TimeSpan.Zero);
         }
 
         private static NewsUpdateFinishedEventArgs RunNewsUpdate()
         {
-            var done = new ManualResetEventSlim();
-            NewsUpdateFinishedEventArgs result = null;
-            EventHandler handler = (s, e) => { result = (NewsUpdateFinishedEventArgs)e; done.Set(); };
-            NewsManager.UpdateFinished += handler;
-            NewsManager.Update(true);
-            // On timeout Wait returns false without throwing, so result stays null. A caller that
-            // reads Success then fails with NullReferenceException.
-            done.Wait(TimeSpan.FromSeconds(30));
-            NewsManager.UpdateFinished -= handler;
-            return result;
+            return RunAndCapture<NewsUpdateFinishedEventArgs>(
+                h => NewsManager.UpdateFinished += h,
+                h => NewsManager.UpdateFinished -= h,
+                () => NewsManager.Update(true),
+                TimeSpan.FromSeconds(30));
         }
 
         [Fact]
         public void UpdateFillsCmsTablesAndSkipsUnchangedOnes()
         {
             var first = RunUpdate();
+            Assert.NotNull(first);
             Assert.True(first.Success);
             Assert.Contains(DataManager.GetMenuItems(), m => m.Type == ScreenType.HOME);
             Assert.True(Database.CountTable<Speelstad>() > 0);
@@ -72,6 +90,7 @@
             // A second run against the same server data is expected to succeed but report that
             // nothing changed.
             var second = RunUpdate();
+            Assert.NotNull(second);
             Assert.True(second.Success);
             Assert.False(second.DataChanged);
         }
@@ -80,6 +99,7 @@
         public void NewsUpdateStoresTheFeedNewestFirst()
         {
             var args = RunNewsUpdate();
+            Assert.NotNull(args);
             Assert.True(args.Success);
             var news = NewsManager.Get(args.FeedId);
             Assert.True(news.Count >= 6);
@@ -138,12 +158,16 @@
         {
             // A successful news update first ensures there is stored news to compare against once
             // the server is down.
-            Assert.True(RunNewsUpdate().Success);
+            var before = RunNewsUpdate();
+            Assert.NotNull(before);
+            Assert.True(before.Success);
             int stored = DataManager.GetNewsAll().Count;
             ServerFixture.Stop();
             try
             {
-                Assert.False(RunUpdate().Success);
+                var failed = RunUpdate();
+                Assert.NotNull(failed);
+                Assert.False(failed.Success);
                 // The result is ignored; the test only checks that a failed news update leaves the
                 // stored news count unchanged.
                 RunNewsUpdate();
